The pin overlay in the aerial preview explorer can disagree with what the explorer is showing. Switching to ImmutableMode, or setting PreviewData to null, leaves the old pin painted, and without a preview ShowImageToolTip can still be true. Assigning a ZoomImageBoxPresenter late also leaves an existing pin undrawn until something else changes.

The overlay should show a pin only while the location is editable and both a preview and a zoomed image exist. Otherwise it should be empty, including after a direct DrawPin call, and ShowImageToolTip should be false without a preview. The stored PinPoint, Latitude and Longitude must survive all of this.

The overlay is a bitmap kept in the model, so whatever was last rendered into it stays there until somebody wipes it. The only wipe I find in the drawing code is the Clear call right before Render at the end of DrawPin. That means the old pin disappears only when a new one is about to replace it. Every situation in which no pin should exist is handled by not drawing, and not drawing is different from erasing.

ImmutableMode shows this most plainly. Its setter raises PinPoint and ShowImageToolTip under a comment that speaks of hiding the pin, but then calls DrawPin only when the mode is false. The comment there even admits that switching to immutable leaves the overlay bitmap as it is. So the tooltip goes away while the painted pin stays, and the user sees a marker on a picture that no longer accepts clicks.

PreviewData has the same hole. Assigning null stores the null, raises PreviewImage and returns. Nothing touches the overlay, and nothing tells bindings to read ShowImageToolTip again. That property checks only ImmutableMode and whether both pin coordinates are above zero, so an old pin point keeps it true with no preview behind it.

Take an editable explorer with PinPoint at (200, 300) and a pin already drawn. Setting ImmutableMode to true today turns ShowImageToolTip false, and the bitmap still holds the pin. Setting PreviewData to null instead leaves the pin in the bitmap too, and ShowImageToolTip still evaluates to true because 200 and 300 are both positive. With the new code both assignments end with an empty overlay, and both give false for the tooltip.

The opposite mismatch comes from ZoomImageBoxPresenter being a plain auto property. The PinPoint setter draws only if a zoom box with a ZoomImage is already attached. If the preview and pin point arrive first and the box is attached afterwards with its image loaded, nothing draws the pin until some later assignment. I count this as the same defect, because the overlay depends on that property and does not follow it.

The rule I want is that a pin may be shown while the explorer is editable and PreviewData is not null. I put that in one private property, CanShowPin, and use it both in DrawPin and in ShowImageToolTip. The two conditions can then no longer drift apart. The tooltip keeps its additional demand for strictly positive coordinates.

Erasing goes into a small ClearPin that wipes the existing RenderTargetBitmap and does nothing if no overlay exists yet. I considered setting ZoomImageOverlay to null instead. That would also hide the pin, but it throws away a bitmap of the right size and makes DrawPin allocate a new one each time the mode is toggled. Clearing in place is what DrawPin already does before rendering, so I stay with the same mechanism.

DrawPin itself gets an else branch that clears. I could have put the clearing only in the setters, but DrawPin is public, and a view probably calls it when the zoom changes. With the gate and the erase inside the method, such a call cannot paint a pin back after the preview is gone, and it cannot leave a stale one behind either. The drawing branch is unchanged, so a call that is allowed to draw renders as it does now.

The setters then share a RefreshPin helper, which looks up the zoom image and either hands its pixel size and the current PinPoint to DrawPin or clears when there is no image. The ImmutableMode and PinPoint setters each spell out that lookup today, with the same conditions in a different order. Replacing both with the same call makes toggling the mode symmetrical: true erases, false draws the pin again from the PinPoint held in the model.

For PreviewData I clear immediately after storing the new value, before PreviewImage is raised and before the null check. The painted pin belongs to the previous picture whatever comes next. This also covers bytes that fail to decode: the exception still leaves the setter as it would now, but the old pin is no longer sitting on the overlay. For a valid preview the setter goes on to place the pin, and assigning PinPoint redraws it. The null path additionally raises ShowImageToolTip.

I deliberately do not reset PinPoint when the preview becomes null. ImageDownloaderPresenter remembers ExplorerPresenter.PinPoint and assigns it back later, and it also reads and restores Latitude and Longitude. Zeroing any of these here could make it remember the wrong values. Visibility is the only thing wrong, so visibility is the only thing that changes. If it restores the point while there is no preview, the setter stores it and the overlay stays empty.

There are a few edge cases around the zoom box. Attaching one that has no image yet clears the overlay, and detaching it with null does the same, since there is nothing for a pin to sit on. Assigning PinPoint while no zoom image is loaded now clears too, where today it would leave the previous marker at the previous position. The new setter raises no change notification, because the auto property raises none either.

One thing to keep in mind is that clearing a RenderTargetBitmap has to happen on the thread that owns it. Rendering the pin already carries that demand, so the normal editable path gains no new restriction. Assignments in immutable mode did not touch the bitmap before and now may, so it still has to be checked that nobody makes them from a worker thread. I expect they all come from the UI.

Tests should read the overlay's pixels instead of only the properties. After a pin is drawn, CopyPixels should find nonzero bytes; after ImmutableMode becomes true it should find only zeros, and after it becomes false again the pin should be back with PinPoint unchanged. Setting PreviewData to null should give an empty overlay, a false ShowImageToolTip and the same PinPoint, and a direct DrawPin call afterwards should leave it empty. A last case attaches a zoom box with a loaded image after the preview and expects the pin at once.

@@ -5,6 +5,8 @@
  * with a pixel-space pin point. Setting PinPoint redraws the pin into a render target bitmap kept
  * in the model. Setting PreviewData decodes the image to get its pixel size and places the pin
  * from the current coordinates, or at the center. ImmutableMode blocks new clicks and pin drawing.
+ * The overlay follows that state: it is wiped while no pin belongs on it, which is in
+ * ImmutableMode, without PreviewData or without a zoomed image, and it is redrawn once one does.
  */
 using System;
 using System.IO;
@@ -35,10 +37,15 @@
     private const float PIN_ROTATE_ANGLE = 30;
 
     /// <summary>
-    /// When true, clicks leave the coordinates alone, the pin is not drawn and ShowImageToolTip is
-    /// false.
+    /// When true, clicks leave the coordinates alone, the overlay holds no pin and ShowImageToolTip
+    /// is false.
     /// </summary>
     private bool _immutableMode;
+
+    /// <summary>
+    /// Supplies the zoomed image and the zoom factor for the pin. Null until a view attaches one.
+    /// </summary>
+    private ZoomImageBoxPresenter _zoomImageBoxPresenter;
 
     // Public Events
     // Event handlers to External Objects
@@ -145,10 +152,54 @@
       return false;
     }
 
+    /// <summary>
+    /// True while a pin has a meaning: the location can be edited and there is a preview that the
+    /// pin can point into. Both the overlay and the tooltip depend on it.
+    /// </summary>
+    private bool CanShowPin
+    {
+      get { return !ImmutableMode && PreviewData != null; }
+    }
+
+    /// <summary>
+    /// Wipes the overlay but keeps the bitmap, so the next DrawPin can reuse it. The stored
+    /// PinPoint is left alone.
+    /// </summary>
+    private void ClearPin()
+    {
+      var overlay = ZoomImageOverlay as RenderTargetBitmap;
+      if (overlay != null)
+      {
+        overlay.Clear();
+      }
+    }
+
+    /// <summary>
+    /// Brings the overlay in line with the current state: draws the pin at PinPoint, or wipes the
+    /// overlay when there is no zoomed image or no pin may be shown.
+    /// </summary>
+    private void RefreshPin()
+    {
+      var zoomImage = ZoomImageBoxPresenter == null ? null : ZoomImageBoxPresenter.ZoomImage;
+      if (zoomImage == null)
+      {
+        ClearPin();
+        return;
+      }
+
+      // The zoom image's own pixel size is passed, so the overlay is rebuilt whenever it
+      // differs in size.
+      DrawPin(zoomImage.PixelWidth, zoomImage.PixelHeight, zoomImage, PinPoint);
+    }
+
+    /// <summary>
+    /// Replaces the content of the overlay with a pin whose tip is at pinPt. If no pin may be shown,
+    /// the overlay is left empty instead.
+    /// </summary>
     public void DrawPin(int width, int height, [CanBeNull] BitmapImage zoomImage, Point pinPt)
     {
       if (zoomImage != null
-        && !ImmutableMode
+        && CanShowPin
         && ZoomImageBoxPresenter != null
           )
       {
@@ -242,6 +293,11 @@
 
         #endregion
       }
+      else
+      {
+        // Skipping the drawing is not enough, the bitmap would keep the pin of an earlier call.
+        ClearPin();
+      }
     }
 
     // Public Event Handlers
@@ -278,23 +334,24 @@
         OnChange("PinPoint");
         OnChange("ShowImageToolTip");
 
-        // Only switching back to editable redraws. Switching to immutable leaves the overlay
-        // bitmap as it is.
-        if (!_immutableMode
-          && ZoomImageBoxPresenter != null
-          && ZoomImageBoxPresenter.ZoomImage != null)
-        {
-          // The zoom image's own pixel size is passed, so the overlay is rebuilt whenever it
-          // differs in size.
-          DrawPin(ZoomImageBoxPresenter.ZoomImage.PixelWidth, ZoomImageBoxPresenter.ZoomImage.PixelHeight, ZoomImageBoxPresenter.ZoomImage, PinPoint);
-        }
+        // Switching to immutable wipes the pin from the overlay, switching back to editable draws
+        // it again at the stored PinPoint.
+        RefreshPin();
       }
     }
 
     [CanBeNull]
     public ZoomImageBoxPresenter ZoomImageBoxPresenter
     {
-      get; set;
+      get { return _zoomImageBoxPresenter; }
+      set
+      {
+        _zoomImageBoxPresenter = value;
+
+        // The preview and the pin may have been set before the zoom box was attached, so the pin
+        // is drawn here if the box already has an image.
+        RefreshPin();
+      }
     }
 
     public Point PinPoint
@@ -306,13 +363,8 @@
         OnChange("PinPoint");
         OnChange("ShowImageToolTip");
 
-        if (ZoomImageBoxPresenter != null
-            && ZoomImageBoxPresenter.ZoomImage != null
-            && !ImmutableMode)
-        {
-          // Reads PinPoint back from the model, which was set just above.
-          DrawPin(ZoomImageBoxPresenter.ZoomImage.PixelWidth, ZoomImageBoxPresenter.ZoomImage.PixelHeight, ZoomImageBoxPresenter.ZoomImage, PinPoint);
-        }
+        // Reads PinPoint back from the model, which was set just above.
+        RefreshPin();
       }
     }
 
@@ -343,11 +395,19 @@
       set
       {
         _model.PreviewData = value;
+
+        // The pin drawn so far belongs to the previous preview. It goes away here, so it does not
+        // stay behind if there is no new preview or the new one cannot be decoded.
+        ClearPin();
+
         // PreviewImage is derived from PreviewData, so its bindings must be told to re-read.
         OnChange("PreviewImage");
 
         if (_model.PreviewData == null)
         {
+          // PinPoint keeps its value for callers that restore it later, but without a preview the
+          // tooltip is off.
+          OnChange("ShowImageToolTip");
           return;
         }
 
@@ -406,7 +466,9 @@
       {
         // The pin must have strictly positive coordinates, so a pin at 0 on either axis hides the
         // tooltip.
-        if (!ImmutableMode
+        // CanShowPin is the same condition that DrawPin uses, so the tooltip is never offered for a
+        // pin that the overlay must not show.
+        if (CanShowPin
           && PinPoint.X > 0
           && PinPoint.Y > 0)
         {
